A builder drone does not reliably circle the building it is assigned to. If its job passes to another building while it is out, it swings around the new one at whatever distance it happens to be instead of flying over to it. Successive orbit moves also double back at random, and a drone whose job has ended still completes its move and a ten-second work pause. We want a drone to fly to each new building, circle it steadily one way on its ring, and drop a flight or pause soon after the job changes or ends.

What decides between flying to a building and circling it is one boolean, isAtTarget. BuilderWorkTask sets it to true just before the first TravelToBuildingTask and takes the orbit branch on every later pass. Only the start of BuilderHomeTask and the edit mode hook put it back to false. The flag therefore says that the drone has set out for some building, but not for which one.

That matters because the job can change underneath the coroutine. DroneController asks each drone HasValidWork and, when the answer is no, hands it a new building through SetWork. This can happen while BuilderWorkTask sits in its ten-second yield. On resuming, ShouldBeWorking is true again for the new building, isAtTarget is still true, and the drone goes straight into OrbitBuildingTask around a building it has never flown to.

The orbit code cannot recover from that. SetOrbitPathTo turns the drone's offset from the centre with Vector3.RotateTowards and a magnitude delta of 0f, so every point keeps the starting distance. Take a drone at (2.83, 0), on the ring of a 3×3 building at the origin, reassigned to another 3×3 building centred at (20, 0), with (20, 2.83) as the chosen ring point. The offset is (-17.17, 0), the arc is a quarter turn, and its seven points stay about 17.17 from the centre, ending near (20, 17.17). Later passes preserve that radius too.

Even on the right building the motion is not really circling. CreateRandomBuildingOrbitPosition draws an angle anywhere on the ring, and RotateTowards takes the shorter way to it. From angle 0, a draw of 2.0 sends the drone forward 2 radians, and a following draw of 1.0 sends it back over the same arc. A draw close to the current angle gives a barely visible hop followed by a full pause.

The third weakness is that nothing inside a pass looks at the job again. Both flights run to the end of their path, then the drone faces its target, enters Working and yields 10f, even if the job ended during the flight. It plays the work animation for a job that no longer exists and only afterwards lets the loop condition fail.

The smallest fix would be to reset isAtTarget whenever work is assigned. I prefer to remember the building itself. If the field holds the building the drone has actually reached, comparing it with the current job answers the question directly, whatever order the job was cleared and reassigned in, and it also does the right thing when the same building is handed back. I set it on arrival rather than on departure, so an interrupted trip is never mistaken for a finished one. Heading home and edit mode clear it to null, which keeps their present meaning.

For the direction, I draw one of two signs on each arrival and hold it until the next arrival. Each leg then adds a random sweep between a quarter and a half turn to the drone's present angle, so a full lap takes two to four legs. A leg keeps some variety without shrinking to nothing. Drawing the sign per arrival also means several drones need not all go round the same way.

SetOrbitPathTo is protected, so I keep its signature and its role of going around a centre to a given position. Inside, I work with angles: the sweep is the difference between target and start angle, measured in the held direction and wrapped into one turn. RotateTowards cannot express that, since it always goes the short way. The radius is interpolated along the arc from the present distance to the target's, so a drone that is slightly off its ring eases back onto it, and the last point is the requested position itself.

The spacing stays at no more than 0.25 radians. A quarter turn divided by 0.25 is about 6.28, which rounds up to seven points as today, and a half turn gives thirteen. In the back-and-forth example, with a held direction of 1 and sweeps of 2.0 and 1.6, the drone goes to angle 2.0 in eight points and then on to 3.6 in seven, never retracing. If start and target angles coincide, the step count is floored at one and the path is the target alone.

With the reassigned drone at (2.83, 0), the remembered building now differs from the job, so the pass is a trip ending on the new building's ring, 2.83 from (20, 0), and only then do legs begin. The entry point remains a random ring angle, as it is now. Since a point is computed directly from an angle and optimalDistance, the retry loop and its lower bound go away, and buildingRadius is only needed as a local while SetTargetEntity computes the ring.

To drop a flight I considered putting the job check into FollowPathTaskStaring, but the outbound trip uses the inherited FollowPathTask, which I do not want to duplicate. Instead a small coroutine steps whichever flight it is given, passes on what it yields, and after each resumption asks whether the building is still the job. If not, it clears the path and Travelling, which is what FollowPathTaskStaring does at its own end. I assume FollowPathTask holds nothing else that needs tidying when it is abandoned; that should be checked.

Coroutines return nothing, so a field records whether the last leg ran to its end. It is needed as well as the job check: a building that is picked up and set down again within a tick or so could cut a flight and then look valid once more, and without the field the drone would count itself as arrived halfway. Each flight also checks the job after waiting for HasCycleToPathFind, because optimalDistance follows the current target and could otherwise belong to a different building than the one passed in.

The work pause keeps its ten-second length but is taken in one-second slices, with the job checked after each, so a finished or moved job is noticed in about a second. Ten short waits may come out slightly longer than one long one if the scheduler rounds to ticks, which I accept. The Working animation is entered once before the slices, so it should not restart. When a leg is cut short the loop simply goes round: a new job means a trip, no job means leaving the coroutine.

Tests should pin down the reassignment case first: after a change of building during a pause, the next flight ends at ring distance from the new centre. They should also check that consecutive legs turn the same way by between a quarter and a half turn, that an off-ring start ends on the ring, that a sweep across the angle wrap stays short of a full turn, and that a job ending mid-flight stops the drone without it entering Working. The edit mode and homeward resets deserve a case each.

@@ -3,7 +3,9 @@
  * building has work in progress, circles that building, and flies back to dock when the work ends
  * or becomes invalid. MainTaskLoop advances the cradle states one step per pass and hands off to
  * the work or home coroutine. Each of those waits for Tiles.HasCycleToPathFind before it asks for
- * a path. SetHome must run before work is cleared, since clearing work retargets home. SetState
+ * a path. The work coroutine travels to each new building, then circles it one way on its ring, and
+ * drops a flight or a pause once that building is no longer the job.
+ * SetHome must run before work is cleared, since clearing work retargets home. SetState
  * keeps the pad animations in step with DroneState.
  */
 using System;
@@ -16,6 +18,25 @@
 {
 	private const float TWO_PI = (float)(Math.PI * 2d);
 
+	/// <summary>
+	/// Largest turn, in radians, between two neighbouring points of an orbit arc.
+	/// </summary>
+	private const float ORBIT_STEP = 0.25f;
+
+	/// <summary>
+	/// One orbit leg turns between a quarter and a half of the ring.
+	/// </summary>
+	private const float MIN_ORBIT_SWEEP = TWO_PI * 0.25f;
+
+	private const float MAX_ORBIT_SWEEP = TWO_PI * 0.5f;
+
+	/// <summary>
+	/// Seconds spent working between two legs, and how often the job is checked meanwhile.
+	/// </summary>
+	private const float WORK_PAUSE = 10f;
+
+	private const float WORK_CHECK_INTERVAL = 1f;
+
 	public enum DroneState
 	{
 		InactiveInCradle,
@@ -30,17 +51,25 @@
 	private EntityBuilding work;
 
 	/// <summary>
-	/// False until the first trip to the current work has begun; after that, passes orbit instead
-	/// of travelling. Reset when heading home and on entering edit mode.
-	/// </summary>
-	private bool isAtTarget;
-
-	/// <summary>
-	/// buildingRadius and optimalDistance bound the ring where orbit points are placed;
-	/// SetTargetEntity sets both.
-	/// </summary>
-	private float buildingRadius;
-
+	/// The building whose ring the drone has reached, or null. While it differs from the current
+	/// work, passes travel instead of orbiting. Cleared when heading home and on entering edit mode.
+	/// </summary>
+	private EntityBuilding orbitedBuilding;
+
+	/// <summary>
+	/// 1 to circle with a rising angle, -1 with a falling one. Drawn on each arrival and kept until
+	/// the next, so successive legs never double back.
+	/// </summary>
+	private float orbitDirection = 1f;
+
+	/// <summary>
+	/// True once the latest work flight ran to the end of its path; false if it was cut short.
+	/// </summary>
+	private bool legFinished;
+
+	/// <summary>
+	/// Radius of the ring where orbit points are placed; SetTargetEntity sets it.
+	/// </summary>
 	private float optimalDistance;
 
 	private DronePadViewComponent _dronePad;
@@ -157,6 +186,14 @@
 	private bool ShouldBeWorking()
 	{
 		return HasValidWork() && CanMove();
+	}
+
+	/// <summary>
+	/// False once the job has ended, is being moved, or has passed to another building.
+	/// </summary>
+	private bool IsStillWorkingOn(EntityBuilding targetBuilding)
+	{
+		return ShouldBeWorking() && work == targetBuilding;
 	}
 
 	private bool AtHome()
@@ -214,28 +251,49 @@
 
 	private IEnumerator BuilderWorkTask()
 	{
-		// The first pass travels to a ring point and later passes orbit to new ones. After each
-		// move the drone faces its target and plays the work animation.
+		// The first pass for a building travels to its ring and later passes orbit along it. After
+		// each completed move the drone faces its target and plays the work animation. A move that
+		// was cut short goes straight back to the loop condition, which picks up the new job or
+		// ends the task.
 		while (ShouldBeWorking())
 		{
-			if (!isAtTarget)
-			{
-				isAtTarget = true;
-				yield return TravelToBuildingTask(work);
+			EntityBuilding building = work;
+			if (orbitedBuilding != building)
+			{
+				yield return TravelToBuildingTask(building);
 			}
 			else
 			{
-				yield return OrbitBuildingTask(work);
+				yield return OrbitBuildingTask(building);
+			}
+			if (!legFinished || !IsStillWorkingOn(building))
+			{
+				continue;
 			}
 			Position.FaceToTarget();
 			SetState(DroneState.Working);
-			yield return 10f;
+			yield return WorkPauseTask(building);
+		}
+	}
+
+	/// <summary>
+	/// Waits out the pause between two legs, ending early when the building stops being the job.
+	/// </summary>
+	private IEnumerator WorkPauseTask(EntityBuilding targetBuilding)
+	{
+		for (float waited = 0f; waited < WORK_PAUSE; waited += WORK_CHECK_INTERVAL)
+		{
+			yield return WORK_CHECK_INTERVAL;
+			if (!IsStillWorkingOn(targetBuilding))
+			{
+				yield break;
+			}
 		}
 	}
 
 	private IEnumerator BuilderHomeTask()
 	{
-		isAtTarget = false;
+		orbitedBuilding = null;
 		while (!AtHome())
 		{
 			yield return TravelHomeTask();
@@ -276,57 +334,76 @@
 		// gives √(1.5²+1.5²) ≈ 2.12 and optimalDistance ≈ 2.83.
 		float halfWidthSquared = value.Position.TileWidth * 0.5f * (value.Position.TileWidth * 0.5f);
 		float halfHeightSquared = value.Position.TileHeight * 0.5f * (value.Position.TileHeight * 0.5f);
-		buildingRadius = Mathf.Sqrt(halfWidthSquared + halfHeightSquared);
+		float buildingRadius = Mathf.Sqrt(halfWidthSquared + halfHeightSquared);
 		optimalDistance = buildingRadius + Mathf.Sqrt(2f) * 0.5f;
 	}
 
 	private IEnumerator TravelToBuildingTask(EntityBuilding targetBuilding)
 	{
+		legFinished = false;
 		while (!Tiles.HasCycleToPathFind())
 		{
 			yield return null;
 		}
+		// The job may have changed during the wait, and the ring size with it.
+		if (!IsStillWorkingOn(targetBuilding))
+		{
+			yield break;
+		}
 		SetState(DroneState.Walking);
-		Vector3 location = CreateRandomBuildingOrbitPosition(targetBuilding);
+		Vector3 location = GetOrbitPosition(targetBuilding, World.UnSyncedRandom.Range(0f, TWO_PI));
 		SetPathTo(location, 0f);
 		path.Add(new Vector3(location.x, location.y));
 		Logger.DebugCh("tileworld", "Drone target " + location);
-		yield return FollowPathTask();
+		yield return FollowWhileWorkingOn(targetBuilding, FollowPathTask());
+		if (legFinished)
+		{
+			orbitedBuilding = targetBuilding;
+			orbitDirection = World.UnSyncedRandom.Range(0f, 1f) < 0.5f ? 1f : -1f;
+		}
 	}
 
 	private IEnumerator OrbitBuildingTask(EntityBuilding targetBuilding)
 	{
+		legFinished = false;
 		while (!Tiles.HasCycleToPathFind())
 		{
 			yield return null;
 		}
+		if (!IsStillWorkingOn(targetBuilding))
+		{
+			yield break;
+		}
 		SetState(DroneState.Walking);
-		SetOrbitPathTo(CreateRandomBuildingOrbitPosition(targetBuilding), targetBuilding.CenterPosition);
-		yield return FollowPathTaskStaring();
+		Vector3 center = targetBuilding.CenterPosition;
+		float sweep = World.UnSyncedRandom.Range(MIN_ORBIT_SWEEP, MAX_ORBIT_SWEEP);
+		float angle = GetOffsetAngle(Position.CenterPosition - center) + orbitDirection * sweep;
+		SetOrbitPathTo(GetOrbitPosition(targetBuilding, angle), center);
+		yield return FollowWhileWorkingOn(targetBuilding, FollowPathTaskStaring());
 	}
 
 	protected void SetOrbitPathTo(Vector3 targetPos, Vector3 targetCenter)
 	{
-		// Builds an arc. The offset from the centre turns toward the target offset by at most 0.25
-		// rad per step, keeping its length, and adds one point per step, so a quarter turn gives
-		// seven points. It stops on an exact match or when a step no longer changes the offset.
+		// Builds an arc around the centre in the current orbit direction, even where the other way
+		// would be shorter. Points are at most ORBIT_STEP apart, so a quarter turn gives seven. The
+		// distance to the centre eases from the present one to the target's, which brings a drone
+		// that is off its ring back onto it. The last point is the target itself.
 		path.Clear();
 		Vector3 startOffset = Position.CenterPosition - targetCenter;
 		Vector3 targetOffset = targetPos - targetCenter;
-		Vector3 current = startOffset;
-		Vector3 pathPoint = CenterPosition;
-		while (!current.Equals(targetOffset))
-		{
-			Vector3 rotated = Vector3.RotateTowards(current, targetOffset, 0.25f, 0f);
-			if (!rotated.Equals(current))
-			{
-				current = rotated;
-				pathPoint = targetCenter + current;
-				path.Add(new Vector3(pathPoint.x, pathPoint.y));
-				continue;
-			}
-			break;
-		}
+		float startAngle = GetOffsetAngle(startOffset);
+		float startRadius = new Vector2(startOffset.x, startOffset.y).magnitude;
+		float targetRadius = new Vector2(targetOffset.x, targetOffset.y).magnitude;
+		float sweep = Mathf.Repeat((GetOffsetAngle(targetOffset) - startAngle) * orbitDirection, TWO_PI);
+		int steps = Mathf.Max(1, Mathf.CeilToInt(sweep / ORBIT_STEP));
+		for (int i = 1; i < steps; i++)
+		{
+			float progress = (float)i / steps;
+			float angle = startAngle + orbitDirection * sweep * progress;
+			float radius = Mathf.Lerp(startRadius, targetRadius, progress);
+			path.Add(new Vector3(targetCenter.x + radius * Mathf.Cos(angle), targetCenter.y + radius * Mathf.Sin(angle)));
+		}
+		path.Add(new Vector3(targetPos.x, targetPos.y));
 	}
 
 	/// <summary>
@@ -349,17 +426,37 @@
 		Travelling = false;
 	}
 
-	private Vector3 CreateRandomBuildingOrbitPosition(EntityBuilding targetBuilding)
-	{
-		Vector3 centerPosition = targetBuilding.CenterPosition;
-		Vector3 orbitOffset = new Vector3(0f, 0f, 0f);
-		// Every draw has length optimalDistance, so the check mainly rejects the zero start value.
-		while (orbitOffset.magnitude < buildingRadius || orbitOffset.magnitude > optimalDistance)
-		{
-			float angle = World.UnSyncedRandom.Range(0f, TWO_PI);
-			orbitOffset = new Vector3(optimalDistance * Mathf.Cos(angle), optimalDistance * Mathf.Sin(angle));
-		}
+	/// <summary>
+	/// Runs a flight step by step and abandons it, path included, when the building stops being
+	/// the job. legFinished tells the caller which way it ended.
+	/// </summary>
+	private IEnumerator FollowWhileWorkingOn(EntityBuilding targetBuilding, IEnumerator flight)
+	{
+		while (flight.MoveNext())
+		{
+			yield return flight.Current;
+			if (!IsStillWorkingOn(targetBuilding))
+			{
+				path.Clear();
+				Travelling = false;
+				yield break;
+			}
+		}
+		legFinished = true;
+	}
+
+	/// <summary>
+	/// The point at the given angle, in radians, on the ring around the building.
+	/// </summary>
+	private Vector3 GetOrbitPosition(EntityBuilding targetBuilding, float angle)
+	{
+		Vector3 orbitOffset = new Vector3(optimalDistance * Mathf.Cos(angle), optimalDistance * Mathf.Sin(angle));
 		return targetBuilding.CenterPosition + orbitOffset;
+	}
+
+	private static float GetOffsetAngle(Vector3 offset)
+	{
+		return Mathf.Atan2(offset.y, offset.x);
 	}
 
 	public override bool ReachedTargetPosition()
@@ -428,7 +525,7 @@
 	protected override IEnumerator EditModeTask()
 	{
 		// Makes the next work pass travel to the building again rather than orbit.
-		isAtTarget = false;
+		orbitedBuilding = null;
 		return base.EditModeTask();
 	}
 }
